The weapon component cost table can say what one level costs, or what a whole range of levels costs, but not how far a player can upgrade with the materials they hold. A screen that wants this must guess target levels and compare totals itself, with no sign of where the table ends.

Given a component, its current level and the owned materials, we want the highest level those materials cover in total. If the next costed level is out of reach, the answer is the current level. Levels without costs for that component are never the answer. Existing lookups keep their results.

The class answers two questions today. GetUpgradeComponetNeeMaterialsMap gives the materials for one level, and GetUpgradeComponetNeeAllMaterialsMap calls it for each level in a range and adds the counts together. Both start from a target the caller already has. Neither takes what the player owns, so the natural upgrade-screen question, how far these materials go, has no direct answer.

A caller could try to build the answer from the range total by raising the target until the total exceeds the stock. The trouble is knowing when to stop. The single-level lookup returns null when a key is missing, and the range total treats that as no cost at this level and skips it. Past the last configured level the total therefore stops growing, and a player with plenty of materials would seem able to go up for ever. Nothing public says where the table ends, so the search belongs in this class.

Repeating the single-level lookup is no better, because each level would be compared with the full stock. The comment in the range method gives handy numbers: 2 of a material at level 4 and 3 of it at level 5, 5 together. A player at level 3 who owns 4 passes both separate checks, since 4 covers 2 and 4 covers 3, yet cannot pay for both. The check has to be against the running total.

So I add GetUpgradeMaxAffordableLevel. It starts at the level after initlevel, adds each level's cost to a running map, and compares that map with the owned materials after each step. With the numbers above, 4 owned gives 4: at level 4 the total is 2, which fits, and at level 5 it is 5, which does not. With 5 owned the answer is 5, and with 1 owned it is 3, the level the component already has. The present methods only give the two cost maps, 2 and 5, and leave the rest to the caller.

The walk needs an upper bound. I record the highest Level seen while InitData reads the rows, in a static field beside the map. Scanning the map's keys on each call would also work, but the load already visits every row and the value only changes when the map does. The field is reset right after the new map is created, so a repeated load cannot carry over a higher bound from an earlier one.

That bound covers the whole table, not one component type. If another type has rows up to level 10 and this one stops at 5, the walk still visits 6 to 10. For this reason the result only moves when a level has a cost and the running total is covered. Levels without rows are passed over, in line with how the range total treats them, but they never become the answer. Otherwise a rich player would be told that level 10 is reachable for a component that has no data there.

The same rule settles a gap in the middle. If level 4 has no rows and level 5 costs more than the player owns, the answer stays at 3 and does not become 4. I prefer that to calling an unconfigured level free, since the single-level lookup gives null for it and a screen would have no cost to show. If level 5 is covered, the answer is 5 despite the gap, which agrees with the range total.

When the total is not covered the walk stops. That is safe because the table's counts are costs and so should not be negative, which means a later total cannot drop back within reach. A material missing from the owned map counts as zero, so a player with an empty map stays at the current level as soon as a cost above zero comes up. Owning exactly the total is enough, so the comparison fails only when the owned count is smaller than the needed one. The method expects a real dictionary, empty for a player who has nothing.

Adding one level's counts to a running map is what the range method already does inline. I move that into a small private helper, AddMaterials, and use it in both places, so that the total shown to the player and the total used for the affordable level cannot drift apart. The helper keeps the same steps: add to the count when the id is present, insert it when it is not. The range method's counts and the order of its keys stay as they are.

Two existing behaviours carry over on purpose. The single-level lookup sets starLevel to 1 before it reads the map, so the new method passes its starLevel along and gets the same one-star costs as everyone else. It also fills its map with Add, so two rows of one level that give the same material id throw, and the new method would let that exception through when it reaches such a level. Changing either would alter results that callers get today, and that is a separate decision.

The weapon part upgrade page already reads cost maps from this class, and an existing test asks for the rifle GUNBODY total from level 1 to 3. Neither has to change, because the signatures and results they use are the same. The comment on the null return does need new wording, since two methods now skip such levels, and the summary at the top of the file should mention the new question.

A test can derive its input from the table itself. Taking the total from 1 to 3 as the owned materials, the result from level 1 should be at least 3, provided level 3 has a cost for that component. Taking one unit away from a material that level 3 uses should give a result below 3. An empty owned map should return the starting level where the next cost is above zero, and very large counts should return the last level that has rows for that component, never a higher one. Starting at or beyond the end of the table should return the starting level.

@@ -4,7 +4,8 @@
  * level, star level and component type, with a list of cost rows at the innermost level.
  * GetUpgradeComponetNeeMaterialsMap turns one level's rows into material ids and counts through
  * MaterialsIdConvertUtils. GetUpgradeComponetNeeAllMaterialsMap calls it for each level in a range
- * and adds the counts together.
+ * and adds the counts together. GetUpgradeMaxAffordableLevel walks the levels upward from the
+ * current one and returns the highest level whose combined cost the owned materials cover.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private static Dictionary<int, Dictionary<int, Dictionary<WeaponComponentTypeEnum, List<WeaponComponentUpgradeCostModel>>>> mfWeaponComponentUpgradeCostMap;
 
+		/// <summary>
+		/// 配置表中出现的最高等级（所有部件类型）
+		/// </summary>
+		private static int maxConfigLevel;
+
 
 		#region 构造单例
 
@@ -88,6 +94,7 @@
 			// leaves the old map in place.
 			mfWeaponComponentUpgradeCostMap =
 				new Dictionary<int, Dictionary<int, Dictionary<WeaponComponentTypeEnum, List<WeaponComponentUpgradeCostModel>>>>();
+			maxConfigLevel = 0;
 
 			WeaponComponentUpgradeCostModel weaponComponentUpgradeCostModel = null;
 			List<WeaponComponentUpgradeCostModel> weaponComponentUpgradeCostList = null;
@@ -99,6 +106,12 @@
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				weaponComponentUpgradeCostModel = new WeaponComponentUpgradeCostModel(dataRow);
+
+				//记录最高等级
+				if (weaponComponentUpgradeCostModel.Level > maxConfigLevel)
+				{
+					maxConfigLevel = weaponComponentUpgradeCostModel.Level;
+				}
 
 				//第一级 等级
 				if (mfWeaponComponentUpgradeCostMap.ContainsKey(weaponComponentUpgradeCostModel.Level))
@@ -171,7 +184,7 @@
 		{
 			starLevel = 1;
 			// Returns null when the table is empty or when any of the three keys is missing. The
-			// multi-level method below treats null as "no cost at this level" and skips it.
+			// multi-level methods below treat null as "no cost at this level" and skip it.
 			if (mfWeaponComponentUpgradeCostMap == null || mfWeaponComponentUpgradeCostMap.Count == 0)
 			{
 				return null;
@@ -213,6 +226,81 @@
 			}
 
 			return metarialsMap;
+		}
+
+		/// <summary>
+		/// 获取用现有材料从当前等级最高可升级到的等级
+		/// </summary>
+		/// <param name="componentType"></param>
+		/// <param name="initlevel">当前等级</param>
+		/// <param name="weaponType"></param>
+		/// <param name="starLevel"></param>
+		/// <param name="ownedMaterialsMap">现有材料 key:材料id;val:材料数量</param>
+		/// <returns>最高可升级到的等级;材料不足时返回当前等级</returns>
+		public int GetUpgradeMaxAffordableLevel(WeaponComponentTypeEnum componentType, int initlevel, WeaponTypeEnum weaponType, int starLevel, Dictionary<int, int> ownedMaterialsMap)
+		{
+			int affordableLevel = initlevel;
+			Dictionary<int, int> totalMaterialsMap = new Dictionary<int, int>();
+
+			for (int i = initlevel + 1; i <= maxConfigLevel; i++)
+			{
+				Dictionary<int, int> needMaterialsMap = this.GetUpgradeComponetNeeMaterialsMap(componentType, i, weaponType, starLevel);
+
+				// maxConfigLevel covers every component type, so this type can end earlier. A
+				// level without costs is passed over and never returned as the result.
+				if (needMaterialsMap == null || needMaterialsMap.Count == 0)
+				{
+					continue;
+				}
+
+				// The owned materials must cover all levels so far, not only this one.
+				AddMaterials(totalMaterialsMap, needMaterialsMap);
+				if (!IsMaterialsEnough(ownedMaterialsMap, totalMaterialsMap))
+				{
+					break;
+				}
+
+				affordableLevel = i;
+			}
+
+			return affordableLevel;
+		}
+
+		/// <summary>
+		/// 现有材料是否满足所需材料
+		/// </summary>
+		private static bool IsMaterialsEnough(Dictionary<int, int> ownedMaterialsMap, Dictionary<int, int> needMaterialsMap)
+		{
+			foreach (KeyValuePair<int, int> need in needMaterialsMap)
+			{
+				// A material that is not owned leaves ownedNumber at 0.
+				int ownedNumber;
+				ownedMaterialsMap.TryGetValue(need.Key, out ownedNumber);
+				if (ownedNumber < need.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 将材料数量累加到合计中
+		/// </summary>
+		private static void AddMaterials(Dictionary<int, int> totalMaterialsMap, Dictionary<int, int> materialsMap)
+		{
+			foreach (int materialsId in materialsMap.Keys)
+			{
+				if (totalMaterialsMap.ContainsKey(materialsId))
+				{
+					totalMaterialsMap[materialsId] += materialsMap[materialsId];
+				}
+				else
+				{
+					totalMaterialsMap.Add(materialsId, materialsMap[materialsId]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,17 +340,7 @@
 
 				// Counts for the same material id add up across levels. For example, 2 of a
 				// material at level 4 and 3 at level 5 give 5.
-				foreach (int materialsId in needMaterialsMap.Keys)
-				{
-					if (upgradeAllNeeMaterialsMap.ContainsKey(materialsId))
-					{
-						upgradeAllNeeMaterialsMap[materialsId] += needMaterialsMap[materialsId];
-					}
-					else
-					{
-						upgradeAllNeeMaterialsMap.Add(materialsId, needMaterialsMap[materialsId]);
-					}
-				}
+				AddMaterials(upgradeAllNeeMaterialsMap, needMaterialsMap);
 			}
 
 			return upgradeAllNeeMaterialsMap;
